The grids preferences page asks the user to choose a grid colour, a multiplier and whether the grid is visible, but it gives no visual feedback. The only way to judge a choice is to look elsewhere, so picking a readable colour or a sensible multiplier is guesswork.

Show a small sample grid on the page, below the colour field, that follows those three settings as they are edited. It should stay legible for light and dark colours and for large multipliers, and say so when the grid is hidden. It need not show the real grid size. Nothing about how preferences are stored should change.

The page edits three settings that are purely about appearance: whether the grid is visible, what colour it has and what the multiplier is. Today the handlers for those controls do one thing each, which is to copy the control's value into `preferencesService`. `GridColorPickEdit_EditValueChanged` converts the picker's colour and stores it, and nothing on the page itself reacts. The user sees a colour swatch and a number, not a grid.

A swatch is a poor guide for this purpose. A colour that looks fine as a filled rectangle can be nearly invisible as a line one pixel wide, and a multiplier typed as a number says little about the rhythm of lines it produces. The need is therefore a sample drawn with lines, on the same page, that changes as the controls change.

The handlers are the natural trigger. They already run whenever a value changes, whether the user typed it or code assigned it to the control, so calling `Invalidate` on the sample after the existing write covers both cases. I keep the write to the service first and exactly as it is, so the stored preferences behave as before.

The drawing itself reads the controls and not the service. The two should agree right after a handler runs, but the controls are what the user is looking at, and this keeps the painting code free of the WPF colour type, since the picker already supplies a `System.Drawing` colour that a `Pen` accepts directly. Because `Invalidate` only requests a repaint, several assignments in a row normally lead to one painting that sees the final values.

For the surface I choose a `PictureBox` with a `Paint` handler. A plain `Panel` would also work, but it flickers when repainted unless its protected double buffering is switched on, which means a subclass. `PictureBox` is double buffered already and does not take focus, so it does not disturb keyboard movement between the fields. A separate control class would be more structure than one small sample needs.

The grid size is the setting I deliberately leave out of the drawing. `PropertyValue` on the size box is a length in some internal unit, and a true scale would need a zoom level that a preferences page does not have. Any spacing I derived from it would be arbitrary and would look meaningful. The sample is a schematic, and the size handler stays untouched.

The multiplier needs an interpretation. It probably sets how many cells lie between the stronger lines, which is the usual meaning of such a setting in a layout editor, and I draw it that way: fine lines for each cell and a heavier line every so many cells. That reading still has to be checked against the code that renders the real grid. If the renderer differs, only the spacing calculation in the paint handler has to follow.

With a multiplier of 5, today the handler stores 5 and the page looks the same as before. With the sample, the nominal cell is 12 pixels, so the heavy lines want 60 pixels. The box is 205 pixels square with a single-line border, so about 203 pixels are usable, and a third of that is roughly 67.7. The 60 fits under this cap, heavy lines fall at 60, 120 and 180, and fine lines fall every 12 pixels between them.

With a multiplier of 50, a fixed cell would put the heavy lines 600 pixels apart and the sample would show none. The cap brings them to about 67.7 pixels, so two are visible. The fine spacing then becomes about 1.35 pixels, which would fill the box with solid colour. I skip fine lines below 3 pixels, so the sample shows only the heavy ones. Doing the multiplication in floating point also means a very large number cannot overflow before the cap applies.

At the low end, a multiplier of 1 makes every line a heavy one, so there is no point in drawing fine lines under them. Zero or a negative number may be possible while someone is typing. I have not established what the box allows, so the paint handler treats anything below 1 as 1. This affects only the drawing; the handler still stores whatever `PropertyValue` returns, as it does now.

Legibility depends on what lies behind the lines. On a fixed white background, a light grey such as 200, 200, 200 would almost disappear, and on fixed black a dark grey such as 64, 64, 64 would. I take a weighted brightness of the colour and use black behind colours at 128 or above and white behind the rest. The first example scores 200 and gets black, the second scores 64 and gets white. Weighting matters for saturated colours: pure yellow scores about 225 and correctly gets black, whereas the framework's own `GetBrightness` rates it as only middling. The background is thus chosen for contrast and does not claim to be the board's background.

Fine lines use the chosen colour at half its alpha and one pixel of width, and heavy lines use the colour as picked at two pixels. The fine ones are drawn first so that the heavy ones cover them where they coincide. A fully transparent colour, such as the `Color.Empty` the picker starts with, simply draws nothing visible, which is a fair picture of that choice.

When the visibility box is unchecked, an empty white square could be mistaken for a failed drawing or for an unlucky colour. The sample prints a short centred text saying that the grid is hidden. Checking the box again invalidates the sample and the lines return with the current colour and multiplier.

Placement follows the existing column. The label sits at the same left edge as the colour label and the box lines up with the picker at 133, with the same width of 205, starting at 217 just below it. Automated checks are awkward for painting, but a test could render the box to a bitmap and pin a few facts: multiplier 5 gives heavy lines at 60, 120 and 180, multiplier 50 still gives two heavy lines and no fine ones, a light colour gets a black background, and unchecking visibility removes all lines. It should also confirm that each of the three handlers still passes its value to the service.

@@ -4,7 +4,9 @@
  * values again in one pass. SetStateControlsImpl loads the controls from the service and then
  * calls ClearModified, which snapshots the control values into the *Stored fields. GetModifiedImpl
  * compares the current control values against that snapshot. The Snap To Grid box is enabled only
- * while Snap is checked.
+ * while Snap is checked. A small preview below the color picker draws a schematic grid from the
+ * current visibility, multiplier and color. It is not to scale, so the grid size does not affect
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,17 @@
     private Label gridColorLabel;
     private Melnotro.Controls.HeaderControl GridsHeader;
     private Melnotro.Controls.HeaderControl SnapHeader;
+    private Label gridPreviewLabel;
+    private PictureBox gridPreviewBox;
+    /// <summary>
+    /// Nominal distance in pixels between neighbouring fine lines in the preview.
+    /// </summary>
+    private const float PreviewCellSpacing = 12f;
+    /// <summary>
+    /// Fine lines closer together than this many pixels would merge into a solid fill, so the
+    /// preview leaves them out.
+    /// </summary>
+    private const float PreviewMinimumSpacing = 3f;
 
     public PreferencesGridsForm(IComponentCompositionService componentCompositionService)
     {
@@ -67,6 +80,7 @@
     private void GridVisibleCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       this.preferencesService.GridVisible = this.gridVisibleCheckBox.Checked;
+      this.gridPreviewBox.Invalidate();
     }
 
     private void GridSizeTextBox_EditValueChanged(object sender, EventArgs e)
@@ -77,6 +91,7 @@
     private void GridMultiplierTextBox_EditValueChanged(object sender, EventArgs e)
     {
       this.preferencesService.GridMultiplier = this.gridMultiplierTextBox.PropertyValue;
+      this.gridPreviewBox.Invalidate();
     }
 
     private void SnapEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -96,6 +111,57 @@
       // The picker works with System.Drawing colors, while the service and the stored snapshot use
       // WPF colors.
       this.preferencesService.GridColor = this.gridColorPickEdit.Color.ToWpfColor();
+      this.gridPreviewBox.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the preview from the live control values: a fine line per cell and a heavier line
+    /// every multiplier cells.
+    /// </summary>
+    private void GridPreviewBox_Paint(object sender, PaintEventArgs e)
+    {
+      if (!this.gridVisibleCheckBox.Checked)
+      {
+        // An empty box could be mistaken for a color that does not show up.
+        TextRenderer.DrawText(e.Graphics, "Grid hidden", this.Font, this.gridPreviewBox.ClientRectangle, System.Drawing.Color.FromArgb(64, 64, 64), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        return;
+      }
+      System.Drawing.Size area = this.gridPreviewBox.ClientSize;
+      System.Drawing.Color lineColor = this.gridColorPickEdit.Color;
+      // Only the drawing is limited here, the preference keeps whatever value was entered.
+      int multiplier = Math.Max(1, this.gridMultiplierTextBox.PropertyValue);
+      // Capped at a third of the box, so that at least two heavy lines show for any multiplier.
+      float majorSpacing = Math.Min(multiplier * PreviewCellSpacing, Math.Min(area.Width, area.Height) / 3f);
+      float minorSpacing = majorSpacing / multiplier;
+      e.Graphics.Clear(GetPreviewBackColor(lineColor));
+      // With a multiplier of 1 every line is a heavy one.
+      if (multiplier > 1 && minorSpacing >= PreviewMinimumSpacing)
+      {
+        using (System.Drawing.Pen minorPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(lineColor.A / 2, lineColor), 1f))
+          DrawPreviewLines(e.Graphics, minorPen, minorSpacing, area);
+      }
+      // Drawn last, so the heavy lines cover the fine lines they coincide with.
+      using (System.Drawing.Pen majorPen = new System.Drawing.Pen(lineColor, 2f))
+        DrawPreviewLines(e.Graphics, majorPen, majorSpacing, area);
+    }
+
+    private static void DrawPreviewLines(System.Drawing.Graphics graphics, System.Drawing.Pen pen, float spacing, System.Drawing.Size area)
+    {
+      // Starts at 1, because a line at 0 would only thicken the border of the box.
+      for (int index = 1; index * spacing < area.Width; ++index)
+        graphics.DrawLine(pen, index * spacing, 0f, index * spacing, (float) area.Height);
+      for (int index = 1; index * spacing < area.Height; ++index)
+        graphics.DrawLine(pen, 0f, index * spacing, (float) area.Width, index * spacing);
+    }
+
+    /// <summary>
+    /// Returns black behind light line colors and white behind dark ones, so the lines stay
+    /// legible. The weights follow perceived brightness, which makes yellow count as light.
+    /// </summary>
+    private static System.Drawing.Color GetPreviewBackColor(System.Drawing.Color lineColor)
+    {
+      int brightness = (lineColor.R * 299 + lineColor.G * 587 + lineColor.B * 114) / 1000;
+      return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
     }
 
     protected override void GetStateControlsImpl()
@@ -194,6 +260,8 @@
       this.SnapHeader = new Melnotro.Controls.HeaderControl();
       this.gridMultiplierTextBox = new IntTextBox();
       this.gridSizeTextBox = new LengthTextBox();
+      this.gridPreviewLabel = new Label();
+      this.gridPreviewBox = new PictureBox();
       this.gridColorPickEdit.Properties.BeginInit();
       this.gridMultiplierTextBox.Properties.BeginInit();
       this.gridSizeTextBox.Properties.BeginInit();
@@ -250,6 +318,19 @@
       this.gridColorLabel.Size = new System.Drawing.Size(60, 13);
       this.gridColorLabel.TabIndex = 2;
       this.gridColorLabel.Text = "Grid Color";
+      this.gridPreviewLabel.AutoSize = true;
+      this.gridPreviewLabel.Location = new System.Drawing.Point(37, 219);
+      this.gridPreviewLabel.Name = "gridPreviewLabel";
+      this.gridPreviewLabel.Size = new System.Drawing.Size(46, 13);
+      this.gridPreviewLabel.TabIndex = 2;
+      this.gridPreviewLabel.Text = "Preview";
+      this.gridPreviewBox.BackColor = System.Drawing.Color.White;
+      this.gridPreviewBox.BorderStyle = BorderStyle.FixedSingle;
+      this.gridPreviewBox.Location = new System.Drawing.Point(133, 217);
+      this.gridPreviewBox.Name = "gridPreviewBox";
+      this.gridPreviewBox.Size = new System.Drawing.Size(205, 205);
+      this.gridPreviewBox.TabStop = false;
+      this.gridPreviewBox.Paint += new PaintEventHandler(this.GridPreviewBox_Paint);
       this.GridsHeader.BackColor = System.Drawing.Color.FromArgb(240, 242, 245);
       this.GridsHeader.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
       this.GridsHeader.Location = new System.Drawing.Point(22, 14);
@@ -287,6 +368,8 @@
       this.ClientSize = new System.Drawing.Size(899, 702);
       this.Controls.Add((Control) this.SnapHeader);
       this.Controls.Add((Control) this.GridsHeader);
+      this.Controls.Add((Control) this.gridPreviewBox);
+      this.Controls.Add((Control) this.gridPreviewLabel);
       this.Controls.Add((Control) this.gridColorPickEdit);
       this.Controls.Add((Control) this.snapToGridCheckBox);
       this.Controls.Add((Control) this.snapEnabledCheckBox);
